GetDirectoryInfo returns one row for every subfolder, including backup or unrelated folders that have nothing to do with the application named in stringInfo[0]. For those the AppName cell is simply left empty, and a caller that wants only the application's own folders has to weed them out itself. Please let a caller ask for just the subfolders whose Applications.xml has an entry for that application. Existing calls must keep compiling and keep getting the full listing. When a restricted listing finds nothing, it should end the way an empty parent folder does today: null with SUCCESS.

GetDirectoryInfo walks the array from GetDirectories and, as the first thing in each pass, adds a row to objDataTable. Only afterwards does it look for a matching appId and, if dr has any rows, write the AppName cell. At the end of the pass it puts the folder name in column 0. The row therefore exists before anything is known about the folder, and an unrelated folder is listed just like a real one, only with an empty AppName.

A caller can work around that by testing AppName, but the test is weaker than it looks. A matching entry whose appName is blank yields an empty string through ToString, while an unmatched folder leaves the cell unset, and code that merely checks for empty text treats both alike. The method knows exactly whether dr.Length was above zero, so the choice belongs here, where the match is made.

I want the restriction to be opt-in. An overload taking a leading bool does that: the present three-argument signature stays and passes false. The flag goes in front because the out parameters close every signature of this kind here. An optional parameter at the end would also compile for source callers, but it would alter the method's compiled signature, so assemblies built against the old one would need a rebuild. Classes such as BusinessOrganization and Sequence call GetApplicationPath on this class, and that method is not involved.

Inside the loop, the tidiest route is to decide first and add the row second. I keep the matched name in a local that starts as null, fill it where the cell is written today, and skip the folder when the flag is set and the local is still null. The alternative is to keep adding the row at the top and remove it again for unmatched folders. That works, but it makes the link between intCounter and the last row harder to trust. With the row added only after the check, the counter and the row count grow together, and a skipped folder touches neither.

Take stringInfo[0] as "HR" and three subfolders visited in the order Archive, Main and Old, where only Main has an Applications.xml with appId HR and appName "Payroll". Today the table has three rows: Archive with an empty AppName, Main with "Payroll", and Old with an empty AppName. With the flag false the result is those same three rows. With the flag true, Archive is skipped while intCounter is still 0, Main becomes row 0 with "Payroll", Old is skipped, and the table has one row.

Using null as the marker for no match matters for the blank-name case. If Main's appName is blank, the local becomes an empty string rather than null, so the folder is still listed under the flag, which is right because the entry exists. In the full listing an unmatched folder must keep its cell unset, as it is now, so I assign AppName only when the local is not null.

When every folder is skipped, the table has no rows and the method falls through to the existing return null, with stringStatus still holding SUCCESS. That is what happens today when there are no subfolders, and it reads sensibly as a lookup that worked and found nothing. The comment there names only the missing-subfolder case, so it needs widening. A failure while reading an entry still abandons the whole call in both modes; an Applications.xml that has no LMSApplication table, for instance, still fails at the Select. I leave that alone, since quietly hiding a broken file is a separate decision.

Tests should pin the full listing through the old signature, including row order, the Name and AppName columns in that order, and the unset cell for unmatched folders. For the restricted listing they should cover an unmatched folder ahead of a matched one, which would expose a counter mistake, a matched entry with a blank appName, and no match at all, expecting null with SUCCESS.

@@ -227,7 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists every subfolder, whether or not it has an entry for the application
+        /// stringInfo[0].
+        /// </summary>
         public System.Data.DataTable GetDirectoryInfo(String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
+        {
+            return GetDirectoryInfo(false, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Lists the subfolders with their Name and AppName. When boolMatchedOnly is true, only
+        /// subfolders whose Applications.xml has an entry for stringInfo[0] are listed; if there
+        /// are none, the result is null with status SUCCESS.
+        /// </summary>
+        public System.Data.DataTable GetDirectoryInfo(bool boolMatchedOnly, String[] stringInfo, out String stringStatus, out String[] stringOutputResult)
         {
             System.Data.DataTable objDataTable = new System.Data.DataTable();
             stringOutputResult = new String[3];
@@ -248,11 +262,8 @@
                 DirectoryInfo[] objArrayDirectoryInfo = objDirectoryInfo.GetDirectories();
                 foreach (DirectoryInfo objDirectory in objArrayDirectoryInfo)
                 {
-                    // One row per subfolder. Columns are added after the first row exists, which
-                    // DataTable allows; the new cells start empty.
-                    objDataTable.Rows.Add();
-                    if (!objDataTable.Columns.Contains("Name")) objDataTable.Columns.Add("Name");
-                    if (!objDataTable.Columns.Contains("AppName")) objDataTable.Columns.Add("AppName");
+                    // Stays null unless a matching appId is found for this subfolder.
+                    String stringAppName = null;
 
                     // AppName is filled only when the subfolder has Applications.xml with a
                     // matching appId; otherwise it stays empty.
@@ -267,12 +278,23 @@
                         DataRow[] dr = ds.Tables["LMSApplication"].Select("appId ='" + (stringInfo[0] ?? "").Replace("'", "''") + "'");
                         if (dr.Length > 0)
                         {
-                            // intCounter always equals the index of the row just added, because
-                            // rows are added only at the top of this loop.
-                            objDataTable.Rows[intCounter]["AppName"] = dr[0]["appName"].ToString();
+                            stringAppName = dr[0]["appName"].ToString();
                         }
                     }
 
+                    // Nothing has been added for this subfolder yet, so skipping it leaves both
+                    // the table and intCounter as they were.
+                    if (boolMatchedOnly && stringAppName == null) continue;
+
+                    // One row per listed subfolder. Columns are added after the first row exists,
+                    // which DataTable allows; the new cells start empty.
+                    objDataTable.Rows.Add();
+                    if (!objDataTable.Columns.Contains("Name")) objDataTable.Columns.Add("Name");
+                    if (!objDataTable.Columns.Contains("AppName")) objDataTable.Columns.Add("AppName");
+
+                    // intCounter always equals the index of the row just added, because it grows
+                    // only when a row has been added.
+                    if (stringAppName != null) objDataTable.Rows[intCounter]["AppName"] = stringAppName;
                     // Column 0 is Name, since that column is created first.
                     objDataTable.Rows[intCounter][0] = objDirectory.Name;
                     intCounter++;
@@ -284,8 +306,8 @@
                     stringStatus = "SUCCESS";
                     return objDataTable;
                 }                
-                // With no subfolders the result is null while stringStatus still holds the SUCCESS
-                // from the settings lookup.
+                // With no subfolders, or no matching one when boolMatchedOnly is set, the result
+                // is null while stringStatus still holds the SUCCESS from the settings lookup.
                 return null;
             }
             catch (Exception ex)
